When a pattern is refused, the dialog shows a red error line under the pattern box. The line then stays up while the user fixes the pattern, and even after the Default button replaces the text, so it no longer describes what the box holds. The error should disappear as soon as the user changes the pattern in the open dialog.

Today `SetError` writes the message into `lblError` and makes it visible. Nothing in the form hides it again, and its own summary comment says so. The caller works in a loop. It shows the dialog, checks `fm.Pattern` with `ClientIf.TryPatternSpecificationValid`, and on failure calls `fm.SetError(...)` and resets `OKClicked` before, probably, showing the dialog again. So the user returns to a box with a red "Invalid pattern specification" line. That line is still there while they type a correction and after they press Default. The message is stale because it describes a pattern the box no longer holds. That is the gap I want to close.

The natural hook is `txtPattern.TextChanged`. It fires for typing, pasting and the Default button, because `btnDefault_Click` assigns `txtPattern.Text`. I do not want to add separate code to the Default handler, since one text-change handler covers every way the text can change. Setting `lblError.Visible = false` is enough. I leave `lblError.Text` alone because the next `SetError` call overwrites it anyway.

The edge case that matters is the caller itself. It assigns `fm.Pattern` from outside, which also raises `TextChanged`. If the caller ever set `Pattern` after `SetError` and before reshowing the dialog, a blanket handler would quietly erase the message it had just asked for. That would change what callers get. So the handler only acts while `this.Visible` is true. During `ShowDialog` the form is visible, so user edits and the Default button clear the error. Before the first showing, and after a modal close, the form is hidden, so programmatic assignments to `Pattern` leave any error in place. I also check `lblError.Visible`, so the handler does nothing when no error is showing. Reverting to the exact refused text also hides the error, which is fine: pressing OK sends it through validation again and the caller shows the error again.

Take an example. Suppose the pattern `abc[` is refused and `SetError("Invalid pattern specification")` runs. The dialog reopens showing that line. The user types a character. Under the present lines the red text stays. Under the new lines `txtPattern_TextChanged` sees a visible form and a visible error, and hides the label. Now suppose the caller does `fm.Pattern = data.Pattern` before the first `ShowDialog`. Then `this.Visible` is false, so nothing changes, just as today.

The change is the handler subscription in `InitializeComponent`, the handler itself, and a corrected summary on `SetError`. That summary currently claims the message never goes away. A test should pin two things. First, setting `Pattern` on an unshown form after `SetError` keeps the error visible. Second, on a shown form, changing the text or clicking Default hides it.

@@ -55,6 +55,7 @@
             this.txtPattern.Name = "txtPattern";
             this.txtPattern.Location = new Point(78, 12);
             this.txtPattern.Size = new Size(290, 20);
+            this.txtPattern.TextChanged += new EventHandler(this.txtPattern_TextChanged);
 
             this.lblDefaultPattern.Name = "lblDefaultPattern";
             this.lblDefaultPattern.Location = new Point(78, 42);
@@ -122,13 +123,24 @@
         #endregion
 
         /// <summary>
-        /// The message stays visible once shown, because nothing in this form hides it again, even
-        /// after the pattern is edited.
+        /// The message stays visible until the user changes the pattern in the open dialog, by
+        /// typing or with the Default button. Setting Pattern while the dialog is not shown leaves
+        /// the message in place.
         /// </summary>
         public void SetError(string message)
         {
             lblError.Text = message;
             lblError.Visible = true;
+        }
+
+        private void txtPattern_TextChanged(object sender, EventArgs e)
+        {
+            // Only edits made while the dialog is on screen count, so a caller assigning Pattern
+            // between showings does not hide a message it has just set with SetError.
+            if (this.Visible && lblError.Visible)
+            {
+                lblError.Visible = false;
+            }
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
